The exception sample is meant to feed an exception handler with realistic failures, yet its only divide by zero button divides floats, which throws nothing and just logs a result. The only button that catches an exception swallows it. Nobody can therefore check how a handler deals with a real division error, with an exception that is caught and thrown again, or with one that carries an inner cause. Please offer these three cases both in the background and on the main thread. The existing buttons should keep doing what they do today.

The sample exists to push exceptions at whatever handler is installed, so its value depends on which failures it can raise. Two of its buttons never give a handler anything. The float one computes 3.14f / 0, and float arithmetic answers that with positive infinity instead of an exception. The catch one, as the header comment says, handles its own exception and only logs it. Both are useful as negative cases, but their positive counterparts are missing.

The first gap is the most misleading. Someone who presses a button labelled as a divide by zero and sees no report may suspect the handler, when nothing was ever thrown. I don't want to turn the float sample into an integer one, because its comment explains the infinity on purpose and the label says Float. An integer sample next to it makes the contrast visible and leaves the existing button alone.

The other two gaps concern what happens after a catch. Real code often logs an exception and lets it continue, or wraps it in another one with more context. A handler has to cope with both: a rethrown exception should still point at the place that failed, and a wrapped one should not lose its cause. The present catch sample ends in a log line, so it exercises neither path.

For the integer case, take 42 divided by 0. Today no button performs that division; the nearest one gives 3.14f / 0, logs "divide by zero result: " followed by infinity, and returns normally. With the new helper the division throws DivideByZeroException, and the log call after it is not reached. I keep that log call all the same, with its own text, because it tells the user plainly when no exception came.

That matters on one platform. IL2CPP leaves its integer divide by zero checks off unless they are asked for, so in such a player the division may not raise a managed exception at all. I consider that worth a comment beside the division but no workaround: throwing DivideByZeroException by hand would make the button always fire, yet it would no longer show what a real division does. It is also why the other two samples should not be built on the division, since they would then depend on a player setting.

So the rethrow and wrap samples start from the helper that throws ApplicationException explicitly, which behaves the same everywhere. Calling it, rather than throwing inside the try block, also puts a separate frame beneath the catch, which gives the stack trace something to show. The rethrow uses a bare throw, not throw e, since the latter would restart the trace in the catching method and defeat the point of the sample. Both catch clauses name ApplicationException, so an unexpected failure of another type would pass through untouched.

For the wrapped case I want the outer and inner types to differ. If an ApplicationException wrapped another ApplicationException, a report that showed only the inner or only the outer one would be hard to tell apart. With InvalidOperationException outside, carrying a message of its own, a handler that reports the outer type alone is immediately recognisable, and InnerException holds the ApplicationException with its own trace. On pressing that button the handler should receive InvalidOperationException with the message "Sample wrapper around an inner exception"; the rethrow button should deliver ApplicationException, preceded by one log line that names the type.

Each case needs a button in both sections, because the two routes differ. In the background section the existing pattern starts a fresh Thread on a helper, and the exception leaves through that thread. In the main section the helper is called directly and the exception propagates out of OnGUI. I follow both patterns as they stand. A shared routine for starting threads would be tidy, but it would touch every existing background button for no gain to the user.

Position matters slightly in immediate mode GUI. The integer button joins the else-if chain right after the float one, so it is skipped in the event that triggers an earlier button of that chain, just as its neighbours are. The rethrow and wrapped buttons come last in each section as plain ifs, like the catch button before them. On the main thread a thrown exception ends OnGUI for that event, so nothing after it runs until the next one, and having the throwing cases at the end keeps that effect small. The panel does grow by six buttons, which on a short screen probably pushes the last ones down.

Compatibility is simple. I know that the keyboard debug tests add this component by executing "add NMExceptionHandlerSample", so the class name has to stay, and it does. The helpers are private, no serialized field appears, and the existing labels keep their text. The header comment describes the cases, so it has to mention the new ones too, and the comment in the float sample can point to its integer counterpart.

A test should pin down what escapes each helper. The integer one should throw DivideByZeroException in the editor; the rethrow one should let out an ApplicationException whose trace still includes the helper that threw it; the wrapped one should let out an InvalidOperationException whose InnerException is an ApplicationException. The float helper should still return without throwing. By hand, it is worth pressing each new button in both sections, because a handler that hooks only the main thread would miss the background half.

@@ -2,7 +2,10 @@
  * Draws IMGUI buttons that raise sample exceptions either on a new Thread or directly inside OnGUI
  * on the main thread. Each background button starts a new, unnamed foreground thread that runs one
  * helper method. The main-thread buttons call the same helpers synchronously, so their exceptions
- * propagate out of OnGUI. The catch case handles its own exception and only logs it.
+ * propagate out of OnGUI. The catch case handles its own exception and only logs it. The rethrow
+ * case logs its exception and throws the same one again, and the wrapped case throws a new exception
+ * that carries the first one as its inner exception. Dividing a float by zero raises nothing, while
+ * dividing an integer by zero does.
  */
 using System;
 using System.Threading;
@@ -31,6 +34,11 @@
                 Thread customThread = new Thread(new ThreadStart(divideByZero));
                 customThread.Start();
             }
+            else if (GUILayout.Button("Integer Divide By Zero"))
+            {
+                Thread customThread = new Thread(new ThreadStart(divideIntegerByZero));
+                customThread.Start();
+            }
             if (GUILayout.Button("Index out Of Bounds"))
             {
                 Thread customThread = new Thread(new ThreadStart(indexOutOfBounds));
@@ -39,6 +47,16 @@
             if (GUILayout.Button("Catch in Background"))
             {
                 Thread customThread = new Thread(new ThreadStart(catchInBackground));
+                customThread.Start();
+            }
+            if (GUILayout.Button("Catch and Rethrow"))
+            {
+                Thread customThread = new Thread(new ThreadStart(rethrowAfterCatch));
+                customThread.Start();
+            }
+            if (GUILayout.Button("Wrapped Exception"))
+            {
+                Thread customThread = new Thread(new ThreadStart(throwWrappedException));
                 customThread.Start();
             }
 
@@ -55,6 +73,10 @@
             {
                 divideByZero();
             }
+            else if (GUILayout.Button("Integer Divide By Zero"))
+            {
+                divideIntegerByZero();
+            }
             if (GUILayout.Button("Index out Of Bounds"))
             {
                 indexOutOfBounds();
@@ -63,11 +85,46 @@
             {
                 catchInBackground();
             }
+            if (GUILayout.Button("Catch and Rethrow"))
+            {
+                rethrowAfterCatch();
+            }
+            if (GUILayout.Button("Wrapped Exception"))
+            {
+                throwWrappedException();
+            }
         }
 
         private void throwApplicationException()
         {
             throw new ApplicationException();
+        }
+
+        private void rethrowAfterCatch()
+        {
+            try
+            {
+                throwApplicationException();
+            }
+            catch (ApplicationException e)
+            {
+                TBLog.LogInfo(e.GetType() + " was caught and is thrown again.");
+                // A bare throw passes on the same exception together with its stack trace.
+                throw;
+            }
+        }
+
+        private void throwWrappedException()
+        {
+            try
+            {
+                throwApplicationException();
+            }
+            catch (ApplicationException e)
+            {
+                // The outer type differs from the inner one, so a report shows which it contains.
+                throw new InvalidOperationException("Sample wrapper around an inner exception", e);
+            }
         }
 
         private void throwNullPointerException()
@@ -82,9 +139,19 @@
             float f = 3.14f;
             float f2 = 0;
             // Float division by zero does not throw: 3.14f / 0 yields positive infinity, which is
-            // then logged.
+            // then logged. The integer sample below is the one that throws.
             float result = f / f2;
             TBLog.LogInfo("divide by zero result: " + result);
+        }
+
+        private void divideIntegerByZero()
+        {
+            int i = 42;
+            int i2 = 0;
+            // Integer division by zero throws DivideByZeroException before anything is logged. An
+            // IL2CPP player only does so when its divide by zero checks are switched on.
+            int result = i / i2;
+            TBLog.LogInfo("integer divide by zero result: " + result);
         }
 
         private void indexOutOfBounds()
